The PVIST keys say which post-processing setting is meant, but nothing in the code connects a key such as CONT_ContType to the option enum that lists its integer codes. Code holding a key and a number cannot tell whether the number is a real choice, and an unset 0 passes silently although most option enums start at 1. We want to be able to ask, for any key, which option enum applies, whether a code is acceptable, what it is called, which code a name stands for, and to get readable text for messages. All existing names and numbers must stay unchanged.

The PVIST enum gives every display setting a key with its own number, and separate option enums give the codes that some of those settings accept. The two halves are related only by naming. CONT_ContType is 12, and nothing in that line says that its value should be read as a PVIST_CONT_ContType. A programmer can guess the pairing from the names, but a program cannot look it up.

The header comment describes why this matters. Most option enums start at 1, so a field left at its default holds 0, which names no member. C# accepts any integer in an enum-typed field, so neither the compiler nor the runtime objects to that 0. To catch it, code first has to know which enum belongs to the key, and today each place that wants the check has to repeat that knowledge by hand.

The pairing cannot be derived from the names reliably. Putting PVIST_ in front of the key works for CONT_ContType, but it fails for ANIM_ImageType, whose enum is PVIST_ANIM_Image_Type. It also fails for ETC_MirrorType2, which should share PVIST_ETC_MirrorType, and for LEM_CONT_ContType, which should share PVIST_CONT_ContType. A lookup built on strings would need a list of exceptions and would break quietly at the next irregular name, so I want the pairing stated explicitly.

I consider one switch statement that maps keys to types. It would be compact, but it would sit far from the keys, and someone who adds a key could easily forget it. An attribute on the PVIST member keeps the fact beside the number, where a reader also benefits from it. I therefore add PVISTOptionAttribute, which carries a Type, and place it on each key that has an option enum. Using typeof means that a renamed or misspelled enum fails to compile.

A static class, PVISTOptionCodes, reads those attributes once into a dictionary and answers the questions through extension methods on PVIST. Reading once is enough because attributes cannot change while the program runs, and the dictionary is never written after its initializer. ReadOptionTypes asks only for public static fields, so it sees the enum members and not the instance field that holds an enum's value. This needs System.Collections.Generic and System.Reflection as new imports.

GetOptionType returns null for a key without the attribute, and AcceptsCode returns true for such a key. The second choice deserves a reason. CONT_BandNum or LGND_ValsFontSize has no option enum, so there is no list against which to judge a number. Returning false would make a loop over mixed settings report every size and count as an error. A caller that needs to separate "valid choice" from "nothing to check" can ask GetOptionType first.

Take CONT_ContType with code 0. With the present lines, the caller has the key 12 and the number 0, and the enum offers no way to see that the pair is wrong. With the new lines, GetOptionType gives PVIST_CONT_ContType, AcceptsCode gives false, GetCodeName gives null, and DescribeCode gives "CONT_ContType = 0 (not one of 1 Fill, 2 Line)". With code 1, AcceptsCode gives true and DescribeCode gives "CONT_ContType = 1 (Fill)".

Now take CONT_BandNum with the number 500. It has no attribute, so AcceptsCode gives true and DescribeCode gives "CONT_BandNum = 500". I do not add a range check for it, because nothing in these lines says what range a band count may have. The same reasoning applies to a number cast to PVIST that matches no key, such as 47, which falls between ISOS_IsoVal at 46 and LGND_HeadColor at 49. These methods treat it as a key without an option enum, since their job is to judge codes, not keys.

Zero is not always wrong, so a blanket rejection of 0 would be a mistake. DGRM_ResultDirection accepts 0 as Default, and the check has to respect that. Enum.IsDefined asks the enum itself, so each option enum decides whether 0 is one of its members. The header already says "most" option enums start at 1, and the new code keeps that distinction without a special case.

For the way back from text to number, I avoid passing the caller's text to Enum.Parse. That method also accepts digits and comma-separated lists, so "7" or "Fill, Line" could become a number that no member has. TryGetCode instead compares the text with each member name, ignoring case, and reads the number from the matching member. This matters for VECT_VectorPosition, where "Center" must give 1 and "Start" must give 2. On failure, the out parameter is 0, which can be a real code for some keys, so callers must use the returned bool. A null name matches nothing and simply gives false.

Some pairings are my inference and should be confirmed before this is relied on. OCUV_DgrmType and OCUV_FillType probably use the same codes as DGRM_DgrmType and DGRM_FillType, and I map them that way. The three LEM_CONT keys probably share the contour enums, since the comment above them treats them as the same settings under separate keys. ETC_MirrorType2 probably repeats ETC_MirrorType for a second mirror. If one of these is wrong, the repair is a single attribute on that key.

Compatibility is straightforward. No PVIST member changes its name, number or position, so stored numbers and existing comparisons keep their meaning. An attribute on an enum member does not affect its value or its ToString text. Nothing calls the new methods automatically either, so a setting that holds an invalid code today goes on behaving as it does until a caller chooses to check it. The header comment should describe the new link between keys and enums, because it is the place where a reader learns how the numbers fit together.

A test should pin the pairings first, above all the irregular ones: ANIM_ImageType, ETC_MirrorType2, and the LEM_CONT and OCUV keys. It should also check that CONT_ContType refuses 0 while DGRM_ResultDirection accepts it, and that CONT_BandNum has no option type and accepts any number. For names, it should check that "center" gives 1 for VECT_VectorPosition, that "1" and null are refused, and that GetCodeName returns null for an undefined code.

One more test is useful as a guard for later keys. It can walk all PVIST values and, for each one that has an option type, confirm that the type is an enum and that every member's name goes through TryGetCode and back through GetCodeName unchanged. The attribute accepts any Type, so a careless typeof(int) would compile and make Enum.IsDefined throw on first use. I leave that to the test and do not add a runtime check, because the mistake can only be made in this source and would show up immediately.

@@ -5,8 +5,13 @@
  * member carries an explicit number, so the order of the lines never changes a value, and several
  * lists are written from highest to lowest. Most option enums start at 1, so a field of such a
  * type left at its default holds 0, which names no member.
+ *
+ * A PVIST key whose value is one of these codes carries a PVISTOption attribute naming the option
+ * enum. PVISTOptionCodes, at the end of the file, uses it to check, name and look up codes.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 /// <summary>
 /// Contour = 1 is the mode its member comment marks as Default. A PostDisplayMode holding 0, such
@@ -277,6 +282,7 @@
 
     //contour
     CONT_ContLine = 11,
+    [PVISTOption(typeof(PVIST_CONT_ContType))]
     CONT_ContType = 12,
     CONT_ColShading = 13,
     CONT_ColContLine = 14,
@@ -287,12 +293,14 @@
     CONT_MaxVal = 19,
     CONT_MinVal = 20,
     CONT_IncludeZeroVal = 21,
+    [PVISTOption(typeof(PVIST_CONT_OutOfMnMxPart))]
     CONT_OutOfMnMxPart = 22,
     CONT_ReverseColorMap = 23,
     CONT_MonoCol1 = 24,
     CONT_MonoCol2 = 25,
     CONT_UseOrgValue = 26,
     CONT_UseOrgAbsMax = 27,
+    [PVISTOption(typeof(PVIST_CONT_ColorMapType))]
     CONT_ColorMapType = 28,
     CONT_BandNum = 29,
 
@@ -301,6 +309,7 @@
     DFRM_RealDisp = 31,
     DFRM_ColUndeformLine = 32,
     DFRM_ThkUndeformLine = 33,
+    [PVISTOption(typeof(PVIST_DFRM_UndeformLineType))]
     DFRM_UndeformLineType = 34,
     DFRM_RelDisp = 35,
     DFRM_RelAllowNoZeroMnMx = 36,
@@ -311,8 +320,10 @@
     //iso surface
     ISOS_PreView = 40,
     ISOS_Sensitive = 41,
+    [PVISTOption(typeof(PVIST_ISOS_CutPart))]
     ISOS_CutPart = 42,
     ISOS_PreViewIsoValRatio = 43,
+    [PVISTOption(typeof(PVIST_ISOS_ValType))]
     ISOS_ValType = 44,
     ISOS_IsoValRatio = 45,
     ISOS_IsoVal = 46,
@@ -325,6 +336,7 @@
     LGND_ValsExponential = 53,
     LGND_ValsDecimalPt = 54,
     LGND_ValsFontSize = 55,
+    [PVISTOption(typeof(PVIST_LGND_BackGroundType))]
     LGND_BackGroundType = 56,
     LGND_Sensitive = 57,
     LGND_UnitOnOff = 58,
@@ -333,26 +345,34 @@
     LGND_RainbowOnOff = 61,
     LGND_LogoOnOff = 62,
     LGND_OccupancyRatio = 63,
+    [PVISTOption(typeof(PVIST_LGND_BandEqiuType))]
     LGND_BandEqiuType = 64,
+    [PVISTOption(typeof(PVIST_LGND_DirType))]
     LGND_DirType = 65,
+    [PVISTOption(typeof(PVIST_LGND_DirStepType))]
     LGND_DirStepType = 66,
+    [PVISTOption(typeof(PVIST_LGND_DirLocationType))]
     LGND_DirLocationType = 67,
 
     //value
 
     VALS_DeciPt = 68,
     VALS_Exponent = 69,
+    [PVISTOption(typeof(PVIST_VALS_MnMxValScopeType))]
     VALS_MnMxValScopeType = 70,
+    [PVISTOption(typeof(PVIST_VALS_MnMxValType))]
     VALS_MnMxValType = 71,
     VALS_LimitScFc = 72,
     VALS_ColValue = 73,
     VALS_FontSize = 74,
 
+    [PVISTOption(typeof(PVIST_NAVG_Type))]
     NAVG_Type = 75,
 
     // Vector
 
     VECT_AllComponent = 76,
+    [PVISTOption(typeof(PVIST_VECT_ArrowDir))]
     VECT_ArrowDir = 77,
     VECT_LengthScFc = 78,
     VECT_ConstHeadSize = 79,
@@ -360,11 +380,14 @@
     VECT_ConstBodySize = 81,
     VECT_ConstBodySizeScFc = 82,
     VECT_Brightness = 83,
+    [PVISTOption(typeof(PVIST_VECT_VetorColorType))]
     VECT_VetorColorType = 84,
     VECT_VetorThk = 85,
     VECT_VetorUserColor = 86,
     VECT_VetorUserColorMinus = 87,
+    [PVISTOption(typeof(PVIST_VECT_NoResultEntityValType))]
     VECT_NoResultEntityValType = 88,
+    [PVISTOption(typeof(PVIST_VECT_VectorPosition))]
     VECT_VectorPosition = 89,
     VECT_UseValue4ScFc = 90,
     VECT_Value4ScFc = 91,
@@ -373,7 +396,9 @@
     VECT_CenterValueOnly = 94,
 
     //diagram
+    [PVISTOption(typeof(PVIST_DGRM_DgrmType))]
     DGRM_DgrmType = 95,
+    [PVISTOption(typeof(PVIST_DGRM_FillType))]
     DGRM_FillType = 96,
     DGRM_LineColor = 97,
     DGRM_DgrmThk = 98,
@@ -383,14 +408,18 @@
     DGRM_UseValue4ScFc = 101,
     DGRM_Value4ScFc = 102,
     DGRM_OnlyIJ = 103,
+    [PVISTOption(typeof(PVIST_DGRM_ResultDirection))]
     DGRM_ResultDirection = 104,
 
     DGRM_DivNumPerElem = 105,
 
     // output control of tet, hex
 
+    [PVISTOption(typeof(PVIST_OCUV_ScaleType))]
     OCUV_ScaleType = 106,
+    [PVISTOption(typeof(PVIST_DGRM_DgrmType))]
     OCUV_DgrmType = 107,
+    [PVISTOption(typeof(PVIST_DGRM_FillType))]
     OCUV_FillType = 108,
     OCUV_DgrmColor = 109,
     OCUV_DgrmLineColor = 110,
@@ -418,24 +447,30 @@
     ETC_FeatureAng = 125,
     ETC_HightLightCol = 126,
     ETC_SymbSize = 127,
+    [PVISTOption(typeof(PVIST_ETC_MirrorType))]
     ETC_MirrorType = 128,
     ETC_MirrorOrgCoor = 129,
     ETC_InactiveElemThk = 130,
     ETC_InactiveElemCol = 131,
     ETC_InactiveElemShadeCol = 132,
+    [PVISTOption(typeof(PVIST_ETC_NoResultEntityValType))]
     ETC_NoResultEntityValType = 133,
     ETC_IncludeSameDim = 134,
     ETC_ModelBackCol = 135,
     ETC_Explicit = 136,
     ETC_OutputCSys = 137,
+    [PVISTOption(typeof(PVIST_ETC_MirrorOption))]
     ETC_MirrorOption = 138,
 
+    [PVISTOption(typeof(PVIST_ETC_MirrorType))]
     ETC_MirrorType2 = 139,
     ETC_MirrorOrgCoor2 = 140,
 
     ETC_EdgeCol = 141,
 
+    [PVISTOption(typeof(PVIST_ETC_PHREATICLINE))]
     ETC_PHREATICLINE = 142,
+    [PVISTOption(typeof(PVIST_ETC_PHREATICLINE_COLOR_TYPE))]
     ETC_PHREATICLINE_COLOR_TYPE = 143,
     ETC_PHREATICLINE_COLOR = 144,
     ETC_PHREATICLINE_SIZE = 145,
@@ -466,9 +501,11 @@
     /// CONT_BandNum is 29 and LEM_CONT_BandNum is 173.
     /// </summary>
     LEM_CONT_ContLine = 165,
+    [PVISTOption(typeof(PVIST_CONT_ContType))]
     LEM_CONT_ContType = 166,
     LEM_CONT_ColContLine = 167,
     LEM_CONT_ThkContLine = 168,
+    [PVISTOption(typeof(PVIST_CONT_ColorMapType))]
     LEM_CONT_ColorMapType = 169,
     LEM_CONT_ReverseColorMap = 170,
     LEM_CONT_MonoCol1 = 171,
@@ -477,6 +514,7 @@
     LEM_CONT_MxMnVal = 174,
     LEM_CONT_MaxVal = 175,
     LEM_CONT_MinVal = 176,
+    [PVISTOption(typeof(PVIST_CONT_OutOfMnMxPart))]
     LEM_CONT_OutOfMnMxPart = 177,
 
     // point info
@@ -491,13 +529,135 @@
 
     //Animation
     ANIM_AnimCont = 183,
+    [PVISTOption(typeof(PVIST_ANIM_CycleType))]
     ANIM_CycleType = 184,
     ANIM_FramesPerHalfCycle = 185,
     ANIM_FramesPerSec = 186,
     ANIM_IncBandAnim = 187,
     ANIM_IncBandFrame = 188,
     ANIM_OutputImageFiles = 189,
+    [PVISTOption(typeof(PVIST_ANIM_Image_Type))]
     ANIM_ImageType = 190,
     ANIM_ImageFileName = 191,
     ANIM_ImageFileFolder = 192
 };
+
+/// <summary>
+/// Names the option enum that lists the integer codes of a PVIST key. A key without this attribute
+/// has no option enum, so its value cannot be checked against a list of codes.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class PVISTOptionAttribute : Attribute
+{
+    public PVISTOptionAttribute(Type optionType)
+    {
+        OptionType = optionType;
+    }
+
+    public Type OptionType { get; private set; }
+}
+
+/// <summary>
+/// Connects a PVIST key with the codes of its option enum. Whether 0 is a valid code depends on the
+/// enum: CONT_ContType has no member 0, while 0 is Default for DGRM_ResultDirection.
+/// </summary>
+public static class PVISTOptionCodes
+{
+    // Read once from the PVISTOption attributes and never changed afterwards.
+    private static readonly Dictionary<PVIST, Type> OptionTypes = ReadOptionTypes();
+
+    /// <summary>
+    /// Returns the option enum of the key, or null when the key has none.
+    /// </summary>
+    public static Type GetOptionType(this PVIST key)
+    {
+        Type optionType;
+        return OptionTypes.TryGetValue(key, out optionType) ? optionType : null;
+    }
+
+    /// <summary>
+    /// Returns false when the key has an option enum and the code is not one of its members. A key
+    /// without an option enum accepts every number, because there is no list to check against.
+    /// </summary>
+    public static bool AcceptsCode(this PVIST key, int code)
+    {
+        Type optionType = key.GetOptionType();
+        return optionType == null || Enum.IsDefined(optionType, code);
+    }
+
+    /// <summary>
+    /// Returns the member name of the code, or null when the key has no option enum or the code is
+    /// not one of its members.
+    /// </summary>
+    public static string GetCodeName(this PVIST key, int code)
+    {
+        Type optionType = key.GetOptionType();
+        return optionType == null ? null : Enum.GetName(optionType, code);
+    }
+
+    /// <summary>
+    /// Finds the code of a member name, ignoring case. For VECT_VectorPosition, "Center" gives 1 and
+    /// "Start" gives 2. Only names match, not digits or lists of names. On failure the code is 0,
+    /// which can be a real code, so the return value must be checked.
+    /// </summary>
+    public static bool TryGetCode(this PVIST key, string name, out int code)
+    {
+        code = 0;
+        Type optionType = key.GetOptionType();
+        if (optionType == null)
+        {
+            return false;
+        }
+
+        foreach (int member in Enum.GetValues(optionType))
+        {
+            if (string.Equals(Enum.GetName(optionType, member), name, StringComparison.OrdinalIgnoreCase))
+            {
+                code = member;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns text for messages, such as "CONT_ContType = 1 (Fill)". A code that is not a member
+    /// is shown with the valid ones: "CONT_ContType = 0 (not one of 1 Fill, 2 Line)".
+    /// </summary>
+    public static string DescribeCode(this PVIST key, int code)
+    {
+        string text = key + " = " + code;
+        Type optionType = key.GetOptionType();
+        if (optionType == null)
+        {
+            return text;
+        }
+
+        string name = Enum.GetName(optionType, code);
+        if (name != null)
+        {
+            return text + " (" + name + ")";
+        }
+
+        var choices = new List<string>();
+        foreach (int member in Enum.GetValues(optionType))
+        {
+            choices.Add(member + " " + Enum.GetName(optionType, member));
+        }
+        return text + " (not one of " + string.Join(", ", choices) + ")";
+    }
+
+    private static Dictionary<PVIST, Type> ReadOptionTypes()
+    {
+        var types = new Dictionary<PVIST, Type>();
+        foreach (FieldInfo field in typeof(PVIST).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            var option = (PVISTOptionAttribute)Attribute.GetCustomAttribute(field, typeof(PVISTOptionAttribute));
+            if (option != null)
+            {
+                types.Add((PVIST)field.GetValue(null), option.OptionType);
+            }
+        }
+        return types;
+    }
+}
